The audio test turns music and sound off and checks that nothing plays while they are off. It never turns them back on and checks that playback works again. A switch that stays stuck off, or a sound that comes back without the volume set while it was off, would pass today. The test should cover the way back on for both switches.

The first audio test plays a sound, a voice and music from Lua and then works the switches from C#. With `GameMain.enableMusic = false` it checks that the music source stops and loses its clip, and that a later `GameMain.playMusic("bg")` leaves `music.clip` null. With `GameMain.enableSound = false` it checks that `NGUITools.soundVolume` reads 0 and that `playSound(7)` gives null. After `soundVolume = 0.8f` and `enableSound = true` it looks only at the NGUI volume being 0.8. Music is never switched back on. After sound returns, no sound is played at all. So the tests never show that re-enabling a switch lets playback happen again.

Music first. After the disabled `playMusic("bg")` shows a null clip, I set `GameMain.enableMusic = true` and call `playMusic("bg")` again. Then the source on `gm` must be playing and looping with clip `bg`, as it was when Lua started it. I do not assert that flipping the switch alone resumes the track. The dropped call while music was off suggests nothing is queued, and that behaviour is not what this test is about. The fresh call is what a game would do.

Sound second. After the NGUI volume check, `playSound(7)` should return a source rather than null. Earlier in the same test, a volume set before `playSound` shows up on the new source (0.5 there). So I expect the fresh source to carry 0.8, the value set while sound was off. That makes "applied when sound comes back" true of real sources and not only of the NGUI global. I also check that the source is not looping, that its clip is `0007`, and that it is parented under `gm.transform`, mirroring the first sound's checks.

Then `Host.Run(1.1f)`, the same delay after which the first one-shot compared equal to null. The new one should be gone too, and the music restarted above should still be playing. This pins down that the re-enabled paths produce the same kind of sources as before, not leftovers. The final check on `playSound("none", ...)` and its log line stays where it is and still runs with sound on.

With the current lines, a `GameMain` whose `enableSound = true` only restored the NGUI volume would pass even if `playSound(7)` kept returning null. Under the new lines that case fails at the `back != null` assertion. Likewise, music that ignored `playMusic("bg")` after re-enabling would leave `music.clip` null and fail the new `music.clip.name == "bg"` check. No existing assertion is removed or loosened, and the surrounding comment about the volume being applied when sound returns stays accurate.

@@ -46,6 +46,11 @@
         Assert.Null(music.clip);
         GameMain.playMusic("bg");
         Assert.Null(music.clip);
+        // Turning music back on lets the next playMusic start the looping track again on the
+        // same source.
+        GameMain.enableMusic = true;
+        GameMain.playMusic("bg");
+        Assert.True(music.isPlaying && music.loop && music.clip.name == "bg");
 
         // While sound is off the NGUI volume stays 0 and playSound gives null; a volume set
         // meanwhile is applied when sound comes back.
@@ -56,6 +61,15 @@
         Assert.Equal(0f, NGUITools.soundVolume);
         GameMain.enableSound = true;
         Assert.Equal(0.8f, NGUITools.soundVolume);
+        // Once sound is back, playSound again gives a playing one-shot source under GameMain that
+        // carries the volume set while sound was off; it ends like the first one while the
+        // restarted music keeps playing.
+        var back = GameMain.playSound(7);
+        Assert.True(back != null && back.isPlaying && !back.loop && back.volume == 0.8f && back.clip.name == "0007");
+        Assert.Same(gm.transform, back.transform.parent);
+        Host.Run(1.1f);
+        Assert.True(back == null);
+        Assert.True(music.isPlaying);
 
         Assert.Null(GameMain.playSound("none", Vector3.zero));
         Assert.True(Logged("playSound failed: audio/sound/none.ogg"));
